The name helpers break on malformed or oversized data. A name read with a length byte throws when that byte claims more bytes than remain in the buffer, or when the length byte itself lies past the end. A short or damaged record from the device therefore aborts the whole parse. Writing a name longer than 255 bytes with a length prefix stores a wrapped length byte, so the record is corrupted without any warning. Reading should return what fits in the buffer, or an empty name. Writing should cap the name so the length byte always matches the bytes that follow it.

There are two name readers and one writer. The two-argument `GetName(data, offset)` takes the length from `data[offset]` and passes `offset + 1` and that length to the three-argument overload. That overload calls `_nameEncoding.GetString(data, offset, length)` and trims trailing zeros. Neither one checks the buffer bounds. `SetName(name, true)` builds an array of `bytes.Length + 1` bytes and writes `(byte)bytes.Length` into the first one.

Reading fails in several ways. If `offset` equals `data.Length`, the indexer throws `IndexOutOfRangeException`. If the length byte is valid but larger than what remains after it, `GetString` throws an `ArgumentOutOfRangeException`. Both cases are realistic when a configuration file or event payload is truncated, or when a field is padded with junk. A caller that is parsing many records loses everything because of one bad name. The three-argument overload is also exposed through the wrapper in `SolsaRioUtils`, so external code reaches the same exception.

Writing fails silently. The encoding is code page 1251, so each character becomes one byte. A 300-character name gives 300 bytes, and the array is 301 bytes long. The prefix becomes `(byte)300`, which is 44. Anyone reading it back takes 44 bytes as the name. The remaining 256 bytes then shift every later field of the record. No exception is raised, so nobody notices until the device shows garbage.

For reading, I clamp `length` to `data.Length - offset` and return `string.Empty` when nothing remains or when the requested length is zero or negative. The two-argument overload returns an empty string when the length byte itself lies at or past the end. I considered throwing a clearer exception instead. But the natural fallback for a display name is a shorter or empty name, and callers probably never expect these helpers to throw. A wrong name is recoverable. A failed parse of a whole area or device list is not.

For writing, I add a private `MaxNameLength` constant equal to `byte.MaxValue`. When `withLength` is set, the encoded bytes are cut to that length and the prefix matches exactly what follows. `SetName(name, false)` stays as it is. Without a prefix there is no byte that can wrap, and any fixed field size is the caller's business. I don't silently cut names in that branch. Truncating is better than throwing here because the device stores the name only for display.

Some behaviour stays as it is. A negative `offset` still throws in both readers, unless the three-argument form is given a length of zero or less. In the two-argument form, `data[offset]` fails first. In the three-argument form with a positive length, `data.Length - offset` exceeds any sane length, so the clamp changes nothing and `GetString` rejects the index. That is a caller bug, not a property of the data, so I leave it alone. A null `data` also still throws, because that is not a data edge case. Well-formed names decode exactly as before, because the clamp is a no-op when the bytes fit. The trailing-zero trim is kept.

Examples under the new rules:
- For `data = { 5, 0x41, 0x42 }` and `GetName(data, 0)`, the current code asks for five bytes from index 1 and throws. The new code clamps to two bytes and returns "AB".
- `GetName(data, 3)` now returns an empty string instead of throwing on the indexer.
- `SetName` of a 300-character name with a prefix now returns 256 bytes with 255 in the first byte, instead of 301 bytes prefixed with 44.

Tests should pin down several cases:
- An exact-fit name decodes unchanged.
- A length byte overrunning the buffer yields the available bytes.
- A length byte at the last index yields an empty string.
- An offset equal to the buffer length yields an empty string.
- A negative length yields an empty string.
- A 255-byte name round-trips unchanged.
- A 256-byte and a 300-byte name are cut to 255 bytes with a matching prefix.

The doc comments on all three methods need updating, because they currently say nothing about the clamping.

@@ -34,6 +34,11 @@
         private static readonly Encoding _nameEncoding = Encoding.GetEncoding(1251);
 
         /// <summary>
+        /// Наибольшая длина имени в байтах, которую может описать байт длины.
+        /// </summary>
+        private const int MaxNameLength = byte.MaxValue;
+
+        /// <summary>
         /// Незанятая тетрада BCD-номера.
         /// </summary>
         private const byte BcdFiller = 0xA;
@@ -121,26 +126,41 @@
         #region Names
 
         /// <summary>
-        /// Имя с байтом длины по смещению offset.
-        /// </summary>
-        public static string GetName(byte[] data, int offset) => GetName(data, offset + 1, data[offset]);
-
-        /// <summary>
-        /// Имя из length байт; нули в конце отбрасываются.
-        /// </summary>
-        public static string GetName(byte[] data, int offset, int length) => _nameEncoding.GetString(data, offset, length).TrimEnd('\0');
-
-        /// <summary>
-        /// Байты имени, при withLength - с байтом длины впереди.
+        /// Имя с байтом длины по смещению offset. Если байт длины лежит за концом буфера,
+        /// возвращается пустая строка; длина, выходящая за буфер, урезается.
+        /// </summary>
+        public static string GetName(byte[] data, int offset)
+        {
+            if (offset >= data.Length)
+                return string.Empty;
+            return GetName(data, offset + 1, data[offset]);
+        }
+
+        /// <summary>
+        /// Имя из length байт; нули в конце отбрасываются. Байты за концом буфера не читаются:
+        /// длина урезается до остатка буфера, при пустом остатке или length &lt;= 0 - пустая строка.
+        /// </summary>
+        public static string GetName(byte[] data, int offset, int length)
+        {
+            length = Math.Min(length, data.Length - offset);
+            if (length <= 0)
+                return string.Empty;
+            return _nameEncoding.GetString(data, offset, length).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Байты имени, при withLength - с байтом длины впереди; такое имя урезается
+        /// до 255 байт, чтобы длина помещалась в байт.
         /// </summary>
         public static byte[] SetName(string name, bool withLength)
         {
             var bytes = _nameEncoding.GetBytes(name ?? string.Empty);
             if (!withLength)
                 return bytes;
-            var result = new byte[bytes.Length + 1];
-            result[0] = (byte)bytes.Length;
-            bytes.CopyTo(result, 1);
+            var length = Math.Min(bytes.Length, MaxNameLength);
+            var result = new byte[length + 1];
+            result[0] = (byte)length;
+            Array.Copy(bytes, 0, result, 1, length);
             return result;
         }
 
